A snapping slider can only snap to one fixed grid: halves, or whole numbers when dragging a slider with no decimal digits. On a 0 to 1 slider that leaves three positions, and a 0 to 100 slider cannot move in fives. Let each slider be given its own snap interval, used alike for dragging and for typed values, with results never leaving the slider's range or showing more digits than it allows. The interval should survive duplicating the slider. Sliders that set no interval must behave exactly as they do today.

Snapping today is a yes or no choice. `EnableSnap` says whether it happens, but the grid is written into the arithmetic. In `MoveGrab` a nonzero `precision` gives `Math.Round(2 * ...) * 0.5`, so halves, and a zero `precision` gives whole numbers. `ChangeCurrentValue` has its own copy of the half rule and applies it regardless of `Digits`. Apart from `Digits`, which switches a drag between halves and whole numbers, nothing a caller sets can alter the distance between snap points.

That grid only suits ranges of a few units. On a slider from 0 to 1 with two digits, a drag to 0.37 computes `Math.Round(0.74) * 0.5`, which is 0.5, so the only reachable values are 0, 0.5 and 1. On a 0 to 100 slider with zero digits, dragging to 37 gives 37, so snapping adds nothing over ordinary rounding. The first grid is too coarse and the second too fine, and in both cases the caller knows the right interval but has nowhere to put it.

I add a `SnapStep` property backed by a `snapStep` field, with 0 meaning that no interval is set. It is tempting to default it to 0.5 and fold everything into one formula, but the two existing paths disagree at zero digits: dragging rounds to whole numbers while a typed value rounds to halves. A single default would have to change one of them. Keeping 0 as "use the built-in rule" leaves both old expressions in place for every slider that does not opt in.

I also considered another optional constructor parameter. Callers already configure sliders after construction, setting `EnableSnap`, `MinValue` and `CurrentValue` as members, so a property fits how the class is used and leaves the constructor signature alone. `EnableSnap` stays the master switch: an interval on a slider with snapping off has no effect. The setter turns anything not above zero into 0, which also covers NaN because `value > 0` is false for it, so the division by the step never sees zero or a negative number.

Both paths go through one helper, `SnapToStep`, whenever an interval is set. It divides by the step, rounds, multiplies back, rounds to `precision` and then limits the result to the range. Sharing it matters, because a typed 37 and a dragged 37 should land in the same place. With a step of 0.05 and two digits, 0.37 becomes 7.4 steps, rounds to 7, and gives 0.35 instead of 0.5. With a step of 5 and zero digits, 37 also comes to 7.4 steps and gives 35 instead of 37.

The grid is counted from zero, not from the minimum. The half rule already works that way, and it keeps the numbers round: a slider from 1 to 100 with a step of 5 offers 5, 10, 15 rather than 6, 11, 16. The price is that the range ends may lie off the grid, so the helper has to limit its result. On that slider 2 rounds to 0 steps and would give 0, which is lifted to 1. On a 0 to 100 slider with a step of 15, 98 rounds to 7 steps, or 105, and comes back as 100.

Rounding to `precision` inside the helper does two things. It clears floating-point residue, since multiplying a step such as 0.05 by a whole number need not give the nearest double to the decimal result. It also keeps the value within the digits the slider is meant to show. The consequence is that a step finer than the digits cannot be honoured exactly: a step of 0.25 with one digit turns 0.25 into 0.2. I say so in the property's comment rather than quietly raising the digits, which belong to the caller. The range limit comes last so that rounding cannot push a value back outside.

In `ChangeCurrentValue` the interval applies only to values already inside the range; a typed value beyond an end still takes that end, even when the end is off the grid. I keep that, because the limits themselves should stay selectable. Assigning `SnapStep` does not move the current value either. The new interval takes effect with the next drag or typed value, much as switching on `EnableSnap` through its plain field does now.

The copy constructor needs the interval as well. It carries `EnableSnap` over, and a duplicate that kept snapping but lost its interval would silently fall back to halves. Its comment should name the interval too. The comment on `MoveGrab` promises integer precision, which is already wrong for halves and would be further off with a chosen interval, so I reword it.

Tests should pin the untouched default first: with no interval, a typed 3.26 still becomes 3.5. After that, 0.37 with a step of 0.05 gives 0.35, 98 on 0 to 100 with a step of 15 gives 100, and a duplicate snaps like its source. A drag and a typed entry at the same raw value should agree once an interval is set, and a negative interval should read back as 0.

@@ -41,6 +41,11 @@
 		public bool ResetSliderFlag;
 		public float ScrollStartX = 0f;
 		public bool EnableSnap;
+		/// <summary>
+		/// Stores the distance between two snap points; 0 means no interval is set and the
+		/// built-in snapping to halves or whole numbers applies.
+		/// </summary>
+		private double snapStep;
 		private readonly bool hasLeftLabel = true;
 		private float minimumLabelWidth;
 		/// <summary>
@@ -95,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Name, range, precision, value and EnableSnap are carried over to the copy.
+		/// Name, range, precision, value, EnableSnap and SnapStep are carried over to the copy.
 		/// </summary>
 		public Builtin_Slider_UI(Builtin_Slider_UI item)
 		{
@@ -106,6 +111,7 @@
 			precision = item.precision;
 			currentValue = item.currentValue;
 			EnableSnap = item.EnableSnap;
+			snapStep = item.snapStep;
 		}
 
 		#endregion
@@ -214,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Drag the slider grab. If enable 'snapping', then the value will change with integer precision.
+		/// Drag the slider grab. If enable 'snapping', then the value will change in steps of SnapStep,
+		/// or in halves or whole numbers when no SnapStep is set.
 		/// </summary>
 		protected void MoveGrab(RectangleF tempSliderBound, RectangleF tempGrabBound, bool snapping, ref double dragPercentage)
 		{
@@ -229,10 +236,18 @@
 
 					if (snapping)
 					{
-						// With snapping and nonzero precision the value rounds to the nearest
-						// half, e.g. 3.26 becomes 3.5; with precision 0 it rounds to whole
-						// numbers.
-						currentValue = precision != 0 ? Math.Round(2 * (minValue + dragPercentage * (maxValue - minValue))) * 0.5 : Math.Round((minValue + dragPercentage * (maxValue - minValue)), precision);
+						double draggedValue = minValue + dragPercentage * (maxValue - minValue);
+						if (snapStep > 0)
+						{
+							currentValue = SnapToStep(draggedValue);
+						}
+						else
+						{
+							// Without a SnapStep and with nonzero precision the value rounds to the
+							// nearest half, e.g. 3.26 becomes 3.5; with precision 0 it rounds to
+							// whole numbers.
+							currentValue = precision != 0 ? Math.Round(2 * draggedValue) * 0.5 : Math.Round(draggedValue, precision);
+						}
 					}
 					else
 					{
@@ -362,13 +377,31 @@
 			{
 				newValue = Math.Min(MaxValue, newValue);
 			}
-			else
-			{
-				// Snapping here always rounds to halves, regardless of Digits.
+			else if (EnableSnap && snapStep > 0)
+			{
+				newValue = SnapToStep(newValue);
+			}
+			else
+			{
+				// Without a SnapStep, snapping here always rounds to halves, regardless of Digits.
 				newValue = EnableSnap ? Math.Round(2 * newValue) * 0.5 : Math.Round(newValue, Digits);
 			}
 
 			CurrentValue = newValue;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of snapStep, counted from zero, e.g. 37 with a step of 5
+		/// gives 35. Only meant to be called with a positive snapStep.
+		/// </summary>
+		private double SnapToStep(double value)
+		{
+			// Rounding to the precision also removes floating-point residue of the multiplication.
+			double snapped = Math.Round(Math.Round(value / snapStep) * snapStep, precision);
+
+			// The range ends may lie off the grid, so the nearest multiple can fall outside them,
+			// e.g. 98 in 0..100 with a step of 15 would give 105.
+			return Math.Max(minValue, Math.Min(maxValue, snapped));
 		}
 		#endregion
 
@@ -409,6 +442,12 @@
 		public double MinValue { get => minValue; set => minValue = value; }
 		/// <inheritdoc cref="Builtin_Slider_UI" />
 		public int Digits { get => precision; set => precision = value; }
+		/// <summary>
+		/// Distance between two snap points, used for dragged and typed values while EnableSnap is
+		/// true. 0 (the default) keeps the built-in snapping; values not above zero are stored as 0.
+		/// Snapped values are still rounded to Digits, so the step should not need more digits.
+		/// </summary>
+		public double SnapStep { get => snapStep; set => snapStep = value > 0 ? value : 0; }
 		/// <inheritdoc cref="Builtin_Slider_UI" />
 		public double CurrentValue { get => currentValue; set => currentValue = value; }
 		/// <inheritdoc cref="Builtin_Slider_UI" />
